When a host is entered by IP address, the dialog has no single idea of a valid port. Typing 0 or 70000 enables the connect button. Connecting then accepts that port and saves it, while picking a default host refuses it without explanation and also refuses 65535, a legal port.

In every mode a typed port should count as valid only from 1 to 65535, and the button should stay disabled otherwise. A port that is typed but unusable should be marked at the port box with the existing invalid-port text. An empty box, or choosing from the list, should show no mark.

The typed port is judged in five places here, and they do not agree. `nacIPAddress_OnChange`, `radioCheckChanged` and `txtHostPort_TextChanged` each enable `btnConnect` when the address is valid and `int.TryParse` succeeds on the port text. None of the three looks at the size of the number, so anything that fits in an int turns the button on, including zero and negative values.

The two click paths then go separate ways. The select path parses the text and applies `port > 0 && port < 65535`, so it takes 1 to 65534. The connect path only calls `int.Parse` and shows `Resources.InvalidPort` if that throws. There is no range check on that side at all, so the user gets a message for text like "abc" but none for a number that can never be a port.

Take "70000" with a valid address. Under the present lines the button is enabled. In the connect path `int.Parse` returns 70000, `hostSel.Port` receives it, `DialogResult` becomes OK and `SaveToReg` runs, so the bad value is accepted and stored. In the select path the same text passes the parse, fails the range test and leaves `valid` false, with nothing there to tell the user why the enabled button achieves nothing.

The accepted case matters beyond this dialog. The main UI builds an `IPEndPoint` from the selected host's address and port, and that constructor throws for a port above 65535. Port 0 gets past the constructor but is no destination anyone can connect to. Refusing both while the user is still at the port box is much kinder than letting them surface during the connection.

The other end of the range has the opposite fault. With "65535" the button is enabled and the connect path accepts it, yet `port < 65535` makes the select path refuse it. 65535 is a legal TCP port, and `IPEndPoint.MaxPort` is exactly that number. So I settle on 1 to `IPEndPoint.MaxPort` for everything. Copying the select path's bound into the connect path would be the smaller step, but it would take away a port that connecting accepts today.

I want one method that answers whether the typed port is usable and hands back its value. `TryGetTypedPort` follows the familiar `TryParse` shape and keeps the same `int.TryParse` overload, so the forms of number that are readable today stay readable. Only the range test is new for most callers. Both click paths and the live button state ask it, which means the button can no longer promise something the click refuses on account of the port.

Tightening the button alone would leave a gap in feedback. With "70000" the button would simply go grey, and the message box in the connect path would not normally be reached, because a disabled button raises no click. The user needs to see which field is at fault, so the stricter rule has to come with a visible reason beside the port box.

An `ErrorProvider` suits that well. It is part of Windows Forms, which the form already uses, it puts a small icon next to the control with the text as a tooltip, and it needs no change to the layout. I reuse `Resources.InvalidPort` so the wording matches the message box and no new resource is needed. A message box on each keystroke would be unbearable, and an extra label would mean finding room for it. I turn blinking off because the icon can appear while someone is still typing.

The mark must not nag. An empty port box is something not yet filled in rather than a mistake, so it disables the button as it does now but shows no icon. The mark also belongs only to typed entry. If the user types "70000" and then switches to the list, the icon has to go, since the port text no longer decides anything. Switching back should bring it up again with the text unchanged.

That points to a single `UpdateTypedHostState`, called from the address handler, the port handler and the radio handler. It always sets or clears the mark, but it touches `btnConnect.Enabled` only when `radioBtnByHostIP` is checked. In list mode the radio handler still takes the button state from `_validSelectedHost`, and text edits still leave the button alone there, which keeps the list verdict from being overwritten.

I mark only the port and not the address. `IsAddressValid` gives a plain yes or no, and an address is probably invalid for most of the time it is being typed, so an icon there would be lit through ordinary entry. A port is different: nearly every positive number up to the limit is acceptable as it grows, so the icon generally appears only once the value is really wrong. The connect path keeps its own separate handling of a bad address.

The click paths still check the port themselves instead of trusting the button. It costs one call in each and keeps the decision correct if the handler is ever entered with stale state. In the connect path the `try` around `int.Parse` becomes a plain condition with the same message box, the same `SetFormEnableState(true)` and the same return. `hostSel.Port` is assigned only after the check succeeds, so an unusable port never gets as far as `SaveToReg`.

The provider has to exist before any handler can run, so I create it at the top of the control construction, ahead of the radio buttons and text box. It goes into a new `components` container, the usual owner for such parts. A port already saved as "70000" needs no conversion: once it is restored in typed mode, the box is marked and the button is disabled until the number is corrected. The stored values keep their names and form.

With a valid address, "70000" and "0" should now disable the button and show the mark, while "65535" should enable it and be accepted by both paths. Tests should pin 0, 1, 65535 and 65536 in each mode, along with "-5", "abc" and an empty box, the last without a mark. They should also switch to the list and back with a bad port in place, checking that the mark disappears and returns, and that the list's own verdict still decides the button meanwhile.

@@ -70,15 +70,43 @@
         }
 
         /// <summary>
-        /// Port text only has to parse as an int to enable the button. For example, "0" and "70000"
-        /// both enable it, and the 1 to 65534 range is checked only in select mode's click path.
+        /// Editing the address re-evaluates the typed host as a whole, address and port together.
         /// </summary>
         private void nacIPAddress_OnChange(object sender, EventArgs e)
         {
-            if (radioBtnByHostIP.Checked)
-            {
-                int port;
-                btnConnect.Enabled = nacIPAddress.IsAddressValid && int.TryParse(txtHostPort.Text, out port);
+            UpdateTypedHostState();
+        }
+
+        /// <summary>
+        /// The one rule for a typed port, shared by the button state, the port marker and both
+        /// click paths: a whole number from 1 to IPEndPoint.MaxPort (65535).
+        /// </summary>
+        private bool TryGetTypedPort(out int port)
+        {
+            return int.TryParse(txtHostPort.Text, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Brings the port marker and, in IP mode, the connect button in line with the typed
+        /// address and port. In list mode it only clears the marker, because the button then
+        /// follows the list verdict.
+        /// </summary>
+        private void UpdateTypedHostState()
+        {
+            bool typedMode = radioBtnByHostIP.Checked;
+            int port;
+            bool portValid = TryGetTypedPort(out port);
+
+            // An empty box is not filled in yet, which is no mistake to point at. It still keeps
+            // the button disabled below.
+            bool markPort = typedMode && !portValid && txtHostPort.Text.Length > 0;
+            hostPortErrors.SetError(txtHostPort, markPort ? Resources.InvalidPort : string.Empty);
+
+            if (typedMode)
+            {
+                btnConnect.Enabled = nacIPAddress.IsAddressValid && portValid;
             }
         }
 
@@ -147,11 +175,8 @@
             {
                 btnConnect.Enabled = _validSelectedHost;
             }
-            if (radioBtnByHostIP.Checked)
-            {
-                int port;
-                btnConnect.Enabled = nacIPAddress.IsAddressValid && int.TryParse(txtHostPort.Text, out port);
-            }
+            // Called for both choices, so that switching to the list also clears the port marker.
+            UpdateTypedHostState();
         }
 
         /// <summary>
@@ -189,10 +214,7 @@
                     int port=0;
                     if (valid)
                     {
-                        valid = int.TryParse(txtHostPort.Text, out port);
-                        // A failed parse leaves port at 0, which this range check rejects. The
-                        // accepted range is 1 to 65534.
-                        valid = (port > 0 && port < 65535);
+                        valid = TryGetTypedPort(out port);
                         if (valid)
                         {
                             hostIP.Port = port;
@@ -284,18 +306,17 @@
                         SetFormEnableState(true);
                         return;
                     }
-                    try
-                    {
-                        // Text that is not a number or overflows int throws and shows InvalidPort.
-                        hostSel.Port = int.Parse(txtHostPort.Text);
-                    }
-                    catch (Exception)
+                    // The button state normally keeps an unusable port from getting this far. The
+                    // check is repeated so that one can never be connected to or saved.
+                    int port;
+                    if (!TryGetTypedPort(out port))
                     {
                         MessageBox.Show(this, Resources.InvalidPort, Resources.SelectCLR, MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                         SetFormEnableState(true);
                         return;
                     }
+                    hostSel.Port = port;
                     _selectedHost = hostSel;
                     DialogResult = DialogResult.OK;
                     SaveToReg();
@@ -395,15 +416,11 @@
 
         /// <summary>
         /// Uses the same check as nacIPAddress_OnChange, so editing either field updates the button
-        /// in IP mode.
+        /// and the port marker in IP mode.
         /// </summary>
         private void txtHostPort_TextChanged(object sender, EventArgs e)
         {
-            if (radioBtnByHostIP.Checked)
-            {
-                int port;
-                btnConnect.Enabled = nacIPAddress.IsAddressValid && int.TryParse(txtHostPort.Text, out port);
-            }
+            UpdateTypedHostState();
         }
 
         protected override void Dispose(bool disposing)
@@ -422,6 +439,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectHostForm));
+            this.components = new System.ComponentModel.Container();
+            this.hostPortErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.hostPortErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.radioBtnFromList = new System.Windows.Forms.RadioButton();
             this.radioBtnByHostIP = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
@@ -563,6 +583,10 @@
         private RadioButton radioBtnByHostIP;
         private Label label1;
         private TextBox txtHostPort;
+        /// <summary>
+        /// Marks txtHostPort while IP mode is chosen and the typed port is unusable.
+        /// </summary>
+        private ErrorProvider hostPortErrors;
         private HostsListViewCtrl hostsCtrl;
         /// <summary>
         /// Internal, so code in the same assembly can set its Text to Resources.HostSelect, which
